When the group lists for a taxonomy sync are merged, each group ID is looked up again through the same long indexed expression every time it is checked, stored or logged. Make both merges easier to read and harder to get subtly wrong, with identical resulting IDs, order and log text.

Both merge loops, the one over groupsResult and the one over remoteResult, spell out Records[groupIndex].GroupId.Value in full at every use. The membership test reads it, the Add reads it, and when verbose logging is allowed the AppendFormat reads it a third time. All three must mean the same ID, yet nothing in the code says so: a reader has to compare long expressions, and someone copying a line between the two loops could leave the wrong result variable in one of them. The value that matters, the group's ID, has no name.

I give it one. Each pass reads the ID once into a local long called groupID, and the test, the Add and the log text all use that. A long fits because groupIDs is a List<long> that already takes the same value. I considered foreach, but it relies on how Records enumerates, whereas the index access is already in use here and the repetition is the actual nuisance. A set in place of the Contains check would be a different concern, and the order of the list still has to hold, so I leave that alone. Folding both loops into a helper would move more code than two short loops justify.

Take local records 5, 7, 5 and remote records 7, 9. Today the local pass adds 5 and 7 and skips the second 5, then the remote pass skips 7 and adds 9, giving 5, 7, 9 and, with verbose logging, the text "5,7,9,". With the named local, the same comparisons run on the same values, so the list and text come out identical. For the new ID 9 with verbose logging on, the indexed expression is evaluated three times now and once afterwards; for the skipped 7 it is once in both cases.

GroupId is probably nullable, given the .Value access. A record without an ID then still fails at that access, before anything is added for it, just as the membership test fails now. A test should pin the 5, 7, 9 order with duplicates both inside one side and across the two, and the matching log text when verbose logging is allowed.

@@ -84,15 +84,17 @@
             {
                 for (int groupIndex = 0; groupIndex < groupsResult.Records.Count; groupIndex++)
                 {
+                    long groupID = groupsResult.Records[groupIndex].GroupId.Value;
+
                     // Local IDs come first, then remote IDs not yet seen; for example local 5,7,5
                     // and remote 7,9 give the list 5,7,9 and the log text "5,7,9,".
-                    if (!groupIDs.Contains(groupsResult.Records[groupIndex].GroupId.Value))
+                    if (!groupIDs.Contains(groupID))
                     {
-                        groupIDs.Add(groupsResult.Records[groupIndex].GroupId.Value);
+                        groupIDs.Add(groupID);
 
                         if(LogLevel.Allowed(LogLevels.Verbose))
                         {
-                            groupIDsForLogging.AppendFormat("{0},", groupsResult.Records[groupIndex].GroupId.Value);
+                            groupIDsForLogging.AppendFormat("{0},", groupID);
                         }
                     }
                 }
@@ -102,13 +104,15 @@
             {
                 for (int groupIndex = 0; groupIndex < remoteResult.Records.Count; groupIndex++)
                 {
-                    if (!groupIDs.Contains(remoteResult.Records[groupIndex].GroupId.Value))
+                    long groupID = remoteResult.Records[groupIndex].GroupId.Value;
+
+                    if (!groupIDs.Contains(groupID))
                     {
-                        groupIDs.Add(remoteResult.Records[groupIndex].GroupId.Value);
+                        groupIDs.Add(groupID);
 
                         if(LogLevel.Allowed(LogLevels.Verbose))
                         {
-                            groupIDsForLogging.AppendFormat("{0},", remoteResult.Records[groupIndex].GroupId.Value);
+                            groupIDsForLogging.AppendFormat("{0},", groupID);
                         }
                     }
                 }
